The results screen is reopened for every stage end, and it only ever turns things on. The opponent and wizard art from an earlier opening is never hidden, so after a defeat and then a win several images show at once. A non-flawless win hides the flawless badge for good, and a skipped result leaves it frozen. The score label keeps the shortened delay and duration from a defeat or the flawless bonus. The result label stays stopped after a defeat. Each opening should start from the configured state and show only its own result's art.

The screen holds a lot of shared state on scene objects, and Open assumes those objects are still as they were first set up. The trouble is in what Open and its helpers switch on and never switch back. SetResultImages calls SetActive(true) on one opponent image and one wizard image, and nothing anywhere calls SetActive(false) on them. Awake fills the images list with all ten art objects, but nothing reads that list. It looks like the reset was planned and never written.

A concrete case shows the effect. The player loses stage 20, so SetResultImages activates robotVictory and wizardDefeat. The player presses Retry and wins. Now robotDefeat and wizardVictory are activated too, and all four images are visible together. The same happens on ordinary stages with krinkleVictory and krinkleDefeat. Whether they overlap exactly or not, the art no longer matches the result.

The flawless badge has the same kind of problem. On a victory without FlawlessStage, the badge's game object is deactivated. The flawless path only calls Play(true) and Invoke("playCheers", …), so the next flawless win plays a tween on an inactive object and the badge never appears. SkipResults sets flawlessAnimation.enabled to false and forces the scale to Vector3.one, and no opening undoes that either. A defeat never touches the badge at all, so a badge left showing by an earlier flawless win stays visible on a defeat screen.

The score label's timing drifts as well. The defeat branch sets scoreLabels.delay to 0, and AddFlawlessBonus sets delay to 0 and duration to 2.0. Nothing restores the configured values. Say the label is configured with some delay d and duration t, and the player first gets a flawless win that reaches the bonus pass. Every later opening then animates with delay 0 and duration 2.0 instead of d and t, and a single defeat is enough to lose d.

The result label has a similar issue. The defeat branch and SkipResults call resultLabelAnimation.SetBool("Stop", true). The victory branch never sets it back, so after one defeat or one skip, the next victory's label animation stays stopped. The star fills also carry over. Only the victory branch animates newStarAnimations, so a defeat shows the previous victory's fill if the stars are on screen. scoreNull is set on the zero-score defeat and never cleared.

I want one place at the start of Open that puts all of this back, and I want SetResultImages to hide every image before it shows the current pair. I weighed two other approaches. The first is to undo each change where the screen leaves, in Close. But Close is not the only way off this screen: PlayVideo deactivates the whole game object, and the navigation actions change screens through UIManager. Cleaning up at entry covers every route, so a reset at the top of Open is the sturdier choice. The second is to reset each piece inside the branch that needs it, for example re-activating the badge only on the flawless path. That alone leaves the defeat path showing a stale badge, and it spreads the knowledge of what might be dirty across both branches.

The configured values have to be recorded before anything overwrites them. The obvious place is Awake, next to where the images list is filled today. I prefer to capture them on the first Open instead, behind a stored flag. The screen is probably wired after creation: the menu builder creates it and then assigns scoreLabels, flawlessAnimation and the art fields one by one. Open is the earliest point that is certain to see a fully wired screen, because it already uses every one of those references. For the same reason, gathering the ten images moves out of Awake and into that first-Open step, and Awake keeps only the action table and the starting button. The images list was never read, so filling it later changes nothing else.

The reset restores the score label's delay and duration from the stored values. It disables the flawless tween, puts back its recorded scale and deactivates its object. It sets every star fill to 0 through the SetFill call that SkipResults already uses, sets the label's Stop flag to false and clears scoreNull. Open calls it right after ResetStarSound, before SetResultImages and before either branch runs. The branches then apply their own values on top: the defeat branch still sets delay to 0, sets Stop to true afterwards and still grows the score the same way. Within a single opening the order of effects is what it was on a first opening.

On the flawless victory path, the badge now has to be switched back on explicitly. I activate its object and enable the tween before Play(true), and the Invoke of playCheers keeps its timing from flawlessAnimation.delay. The old else branch, which deactivated the badge, becomes redundant because the reset already left it hidden, so I drop it. SkipResults keeps forcing the scale to Vector3.one, because that is the finished state of the badge within an opening. The next opening puts back the recorded scale.

SetResultImages gets rewritten around a small helper that returns the opponent's image for the current wave. The helper keeps the existing rules: the art is from the opponent's side, a stage ID not divisible by 20 uses the krinkle, and ID / 20 of 1, 2 or anything else picks robot, undead or king. SetResultImages hides everything through a helper that walks the images list, activates the opponent image and the matching wizard image, and keeps the won-boss-stage side effects. On a won stage divisible by 20, buttons 0 to 2 are greyed, and when ID / 20 is neither 1 nor 2 the chest is disabled. Taking stage 40 as an example: a victory gives undeadDefeat and wizardVictory, and a defeat gives undeadVictory and wizardDefeat, as before. The difference is that whatever the previous opening showed is now off.

Some edge cases need care. The very first opening behaves as before, except that on a defeat the badge is explicitly hidden and the stars start at 0, which matches a fresh screen. The reset does not touch the button tints, because Open already calls DisableButtons(true) for all four and the existing enable logic runs afterwards. It leaves the chest alone, because the victory branch already drives it through UnlockStars or DisableChest and Close already disables it. Calling SetFill(0) before the victory Animate calls matches the state a first opening starts from, so the star values the game tests expect, such as 1, 1 and 0.6 for a partial third star, should be unaffected.

I also need to fix comments that would become false. The file header now says that Open first undoes the leftovers. The defeat branch and AddFlawlessBonus get a note that their timing changes last only until the next opening, and the SetResultImages summary describes the hide-then-show behaviour. Public fields, the images list and every method other files can reach keep their names and signatures.

A test should open the screen for a defeat on stage 20 and then for a victory on the same stage, and check that only robotDefeat and wizardVictory are active. A second test should take a non-flawless victory followed by a flawless one and check that the badge object is active and its tween enabled. A third should run AddFlawlessBonus, reopen, and check that scoreLabels.delay and duration are back to their configured values. One more should skip a flawless victory, reopen for a defeat, and check that the badge is hidden.

@@ -1,6 +1,8 @@
 /*
- * Runs the end-of-stage results screen. On Open it shows victory or defeat art, saves progress
- * after a win, animates the score, stars and chest, and greys out the four navigation buttons.
+ * Runs the end-of-stage results screen. On Open it first undoes what an earlier opening left
+ * behind (art, flawless badge, star fills, label animation and score timing), then shows victory
+ * or defeat art, saves progress after a win, animates the score, stars and chest, and greys out
+ * the four navigation buttons.
  * OnEndAnimations re-enables the buttons once the score animation ends or SkipResults forces every
  * animation to its final state. Buttons map by their id into actionArray, and in cursor mode
  * OnButtonPress moves a wrapping highlight and confirms through UnpressSelectedButton. Retry and
@@ -86,6 +88,14 @@
 	bool isPlayingVideo;
 	bool scoreNull;
 	int starSoundIndex=0;
+	/// <summary>
+	/// Set once StorePresentationDefaults has recorded the configured values below on the first
+	/// Open.
+	/// </summary>
+	bool presentationDefaultsStored;
+	float defaultScoreDelay;
+	float defaultScoreDuration;
+	Vector3 defaultFlawlessScale;
 
 	public void ResetStarSound() {
 		starSoundIndex = 0;
@@ -102,16 +112,7 @@
 		base.Awake();
 		// This order fixes the id-to-action mapping: a button with _id 2 runs Retry.
 		actionArray = new Action[]{Workshop, LevelSelect, Retry, Next};
-		images.Add(krinkleDefeat);
-		images.Add(krinkleVictory);
-		images.Add(robotVictory);
-		images.Add(robotDefeat);
-		images.Add(undeadVictory);
-		images.Add(undeadDefeat);
-		images.Add(kingVictory);
-		images.Add(kingDefeated);
-		images.Add(wizardDefeat); 
-		images.Add(wizardVictory); 
+		// The result images are gathered on the first Open, once the art is wired.
 		// Without a cursor, Next starts out as the selected button.
 		if(!RaltazoInput.useCursor){
 			currentButton = buttons[3]; 
@@ -148,6 +149,8 @@
 		// The stick is locked again after SetResultImages. Close unlocks it.
 		LockInteraction.LockStick = true;
 		ResetStarSound ();
+		// Runs before SetResultImages and both branches, which then apply this opening's values.
+		ResetPresentation();
 		skipped = false;
 		navigationButtonClicked = false;
 		if(RaltazoInput.useCursor){
@@ -189,6 +192,7 @@
 			score = GameManager.Score;
 			base.Open();
 
+			// ResetPresentation puts the configured delay back on the next opening.
 			scoreLabels.delay = 0.0f;
 			if(RaltazoInput.useCursor){
 				RaltazoInput.Instance.OnButtonPress += OnButtonPress;
@@ -301,11 +305,11 @@
 				// The cheers are timed to the flawless tween's delay. CancelInvoke in Close,
 				// SkipResults and the navigation actions drops a pending call.
 				Invoke("playCheers", flawlessAnimation.delay);
+				// ResetPresentation left the badge hidden and its tween off; only a flawless
+				// victory shows it again.
+				flawlessAnimation.gameObject.SetActive(true);
+				flawlessAnimation.enabled = true;
 				flawlessAnimation.Play(true);
-			}
-			else
-			{
-				flawlessAnimation.gameObject.SetActive(false);
 			}
 
 			// After a victory, Next is the starting highlight.
@@ -318,6 +322,64 @@
 
 	void playCheers() {
 		SoundFXManager.Play ("Victory_Cheers",false);
+	}
+
+	/// <summary>
+	/// Undoes what an earlier opening may have left on the shared objects, so every opening starts
+	/// from the configured state. SetResultImages hides the old art right after this.
+	/// </summary>
+	void ResetPresentation()
+	{
+		if(!presentationDefaultsStored)
+		{
+			StorePresentationDefaults();
+		}
+
+		// The defeat branch and AddFlawlessBonus overwrite these for their own opening only.
+		scoreLabels.delay = defaultScoreDelay;
+		scoreLabels.duration = defaultScoreDuration;
+
+		// SkipResults disables the tween and fixes its scale. The badge stays hidden unless a
+		// flawless victory shows it again.
+		flawlessAnimation.enabled = false;
+		flawlessAnimation.gameObject.transform.localScale = defaultFlawlessScale;
+		flawlessAnimation.gameObject.SetActive(false);
+
+		// A defeat does not animate the stars, so they would otherwise keep the last victory's fill.
+		for(int i = 0; i < newStarAnimations.Count; ++i)
+		{
+			newStarAnimations[i].SetFill(0.0f);
+		}
+
+		// The defeat branch and SkipResults stop the result label; a later victory needs it running.
+		resultLabelAnimation.SetBool("Stop", false);
+
+		scoreNull = false;
+	}
+
+	/// <summary>
+	/// Runs on the first Open, when every reference the screen uses is wired, and records the
+	/// configured score timing and badge scale. It also gathers the ten result images.
+	/// </summary>
+	void StorePresentationDefaults()
+	{
+		defaultScoreDelay = scoreLabels.delay;
+		defaultScoreDuration = scoreLabels.duration;
+		defaultFlawlessScale = flawlessAnimation.gameObject.transform.localScale;
+
+		images.Clear();
+		images.Add(krinkleDefeat);
+		images.Add(krinkleVictory);
+		images.Add(robotVictory);
+		images.Add(robotDefeat);
+		images.Add(undeadVictory);
+		images.Add(undeadDefeat);
+		images.Add(kingVictory);
+		images.Add(kingDefeated);
+		images.Add(wizardDefeat);
+		images.Add(wizardVictory);
+
+		presentationDefaultsStored = true;
 	}
 	public override void Close()
 	{	
@@ -575,6 +637,7 @@
 			return;
 		}
 		scoreLabels.delay = 0.0f;
+		// Both timings are put back by ResetPresentation on the next Open.
 		scoreLabels.duration = 2.0f;
 		scoreLabels.Animate(Localization.Localize("text_score"), GameManager.Score + GameManager.LevelManager.CurrentWave.NoDmgBonus, string.Empty);
 		isAnimatingResults = false;
@@ -909,64 +972,71 @@
 	}
 
 	/// <summary>
-	/// The art is drawn from the opponent's side: a defeat shows the opponent's victory image plus
-	/// wizardDefeat. On stage IDs divisible by 20, ID / 20 picks the opponent: 1 is robot, 2
-	/// undead, anything else king, so 40 gives undead.
+	/// Hides every piece of art first, so exactly one opponent image and one wizard image are
+	/// visible whatever an earlier opening showed. A won stage with an ID divisible by 20 also
+	/// greys buttons 0 to 2, and on the king stage disables the chest.
 	/// </summary>
 	void SetResultImages()
 	{
-		if(!GameManager.StageVictory)
-		{
-			if(GameManager.LevelManager.CurrentWave.ID % 20 == 0)
-			{
-				if(GameManager.LevelManager.CurrentWave.ID / 20 == 1 )
-				{
-					robotVictory.SetActive(true);
-				}
-				else if(GameManager.LevelManager.CurrentWave.ID / 20 == 2)
-				{
-					undeadVictory.SetActive(true);
-				}
-				else
-				{
-					kingVictory.SetActive(true);
-				}
-			}
-			else
-			{
-				krinkleVictory.SetActive(true);
-			}
-
+		bool stageVictory = GameManager.StageVictory;
+		int waveID = GameManager.LevelManager.CurrentWave.ID;
+
+		HideResultImages();
+		OpponentImage(stageVictory).SetActive(true);
+		if(stageVictory)
+		{
+			wizardVictory.SetActive(true);
+		}
+		else
+		{
 			wizardDefeat.SetActive(true);
-		} 
-		else 
-		{
-			if(GameManager.LevelManager.CurrentWave.ID % 20 == 0)
-			{
-				if(GameManager.LevelManager.CurrentWave.ID / 20 == 1 )
-				{
-					robotDefeat.SetActive(true);
-				}
-				else if(GameManager.LevelManager.CurrentWave.ID / 20 == 2)
-				{
-					undeadDefeat.SetActive(true);
-				}
-				else
-				{
-					chest.DisableChest();
-					kingDefeated.SetActive(true);
-				}
-				//only retry
-				DisableButtons(true,0);
-				DisableButtons(true,1);
-				DisableButtons(true,2);
-			}
-			else
-			{
-				krinkleDefeat.SetActive(true);
-			}
-
-			wizardVictory.SetActive(true);
+		}
+
+		if(stageVictory && waveID % 20 == 0)
+		{
+			if(waveID / 20 != 1 && waveID / 20 != 2)
+			{
+				chest.DisableChest();
+			}
+			//only retry
+			DisableButtons(true,0);
+			DisableButtons(true,1);
+			DisableButtons(true,2);
+		}
+	}
+
+	/// <summary>
+	/// The art is drawn from the opponent's side: a stage victory shows the opponent's defeat image
+	/// and a defeat shows its victory image. On stage IDs divisible by 20, ID / 20 picks the
+	/// opponent: 1 is robot, 2 undead, anything else king, so 40 gives undead. Other stages show
+	/// the krinkle.
+	/// </summary>
+	GameObject OpponentImage(bool stageVictory)
+	{
+		int waveID = GameManager.LevelManager.CurrentWave.ID;
+		if(waveID % 20 != 0)
+		{
+			return stageVictory ? krinkleDefeat : krinkleVictory;
+		}
+		if(waveID / 20 == 1)
+		{
+			return stageVictory ? robotDefeat : robotVictory;
+		}
+		if(waveID / 20 == 2)
+		{
+			return stageVictory ? undeadDefeat : undeadVictory;
+		}
+		return stageVictory ? kingDefeated : kingVictory;
+	}
+
+	/// <summary>
+	/// Turns off all ten result images gathered by StorePresentationDefaults.
+	/// </summary>
+	void HideResultImages()
+	{
+		foreach(GameObject image in images)
+		{
+			image.SetActive(false);
 		}
 	}
 
